When a rewarded video fails to play, the player gets no feedback. The popup has already closed and the button stays locked, but nothing on screen explains why. A failed view should show the same short "no video" notice that appears when no ad is ready.

Today OnPressed handles two cases. If `adAvailable` is false, it turns `nointernet` on and schedules `turnoffimage` one second later. If an ad is ready, it first calls `OnNoButtonPressed`, which closes `VideoAdPopUp` and restores the hidden buttons, and then shows the ad. When the result comes back as `ShowResult.Failed`, `HandleShowResult` only writes an error to the log. So the player who pressed "watch" sees the popup disappear, no ad, and a button that is still locked. The code already has a notice for "no video available", so a failed view should use it too.

I want one helper that turns the notice on and schedules it to hide. OnPressed's else branch and the Failed case will both call it, so the one-second timing lives in one place. I could copy the two lines into the switch instead, but then the two paths could drift apart. The existing comment about the one-second timeout moves with the code into the helper. Skipped views stay silent. Skipping is the player's own choice, so a "no video" notice would be misleading there.

Take a failed result as an example. Today `nointernet` stays inactive and only the error log appears. With the change, `nointernet.activeSelf` becomes true and returns to false after one second, just as in the no-ad path. The no-ad press behaves exactly as before: the notice is active right after `OnPressed`, and it is gone once the invoke runs. The existing tests rely on that. The Finished branch is unchanged, and it still destroys the component. The Failed branch does not destroy it, so the pending Invoke is safe.

The header comment says skipped or failed views only log. It has to say that failed views now also show the notice. A test for the new path would call `HandleShowResult(ShowResult.Failed)` directly. It should assert that `nointernet` is active, then inactive after the delay, and that the button is still not interactable. `HandleShowResult` is private, so that test probably needs reflection or a play-mode harness.

@@ -3,7 +3,7 @@
  * GameObject's name either unlocks the button at once or routes clicks to a popup that hides other
  * buttons. Update keeps polling whether the ad placement is ready. OnPressed then plays the ad, or
  * briefly shows a no-video notice. A finished view saves the flag and unlocks the button the same
- * way Start does, while skipped or failed views only log.
+ * way Start does. A skipped view only logs, while a failed one also shows the no-video notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,10 +59,16 @@
         }
         else
         {
-            nointernet.SetActive(true);//show popup that says no video availble 
-            // The notice hides itself after one second through turnoffimage.
-            Invoke("turnoffimage", 1);
+            ShowNoVideoNotice();
         }
+    }
+
+    // Shows the popup that says no video is available. The notice hides itself after one
+    // second through turnoffimage.
+    void ShowNoVideoNotice()
+    {
+        nointernet.SetActive(true);
+        Invoke("turnoffimage", 1);
     }
     
 
@@ -119,6 +125,8 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError("---------------------------------Video failed to show-------------------------------------");
+                // The popup is already closed, so tell the player why nothing played.
+                ShowNoVideoNotice();
                 break;
         }
     }
